When a receipt is saved with several required entries left blank, the operator is told about only one of them. They fill it in, save again, and are told about the next, so a mostly empty form takes many attempts. The extra rule for the operating-business type comes up last, once everything else is filled. One save attempt should name every required entry that is still empty, each with its present wording and in the present order, one per line. When only one is empty, the message should read exactly as it does today.

CONTROL_SAVE_BEFORE copies the form into dtWorkSetAddRow and then decides whether that row is fit to save. The decision is a loop over a dictionary of column names and Korean messages. As soon as one column comes out blank, the loop throws an InvalidOperationException carrying that single message, so everything after that column goes unexamined for that attempt.

The cause is that finding a gap and reporting it are the same statement. The throw sits inside the loop, so the method cannot know about a second gap once it has met the first. The table already holds all it needs to say more: eighteen columns, each with its own text. Only the control flow keeps the operator from hearing about them together.

The operating-business rule suffers most. It stands after the loop, so it runs only when all eighteen columns are filled. An operator who picks that type and forgets the paid-or-free choice learns of it only after clearing every other gap. Nothing in the rule depends on those other columns; it reads TYPE_M_CD and OPER_YUMUSANG and nothing else, so it can be judged in the same pass.

Take a row where CUST_NM is empty, CUST_PHONE1 holds two spaces, CHARGE_RESNO has no value and the rest is filled. Today the exception text is "고객명이 비어있습니다." and nothing more. The phone message appears on the second attempt and the message for the person in charge on the third. With the new flow the first attempt carries all three: "고객명이 비어있습니다.", "대표번호가 비어있습니다." and "담당자가 비어있습니다.", each on its own line and in that order.

A second case covers the conditional rule. Let ZIP_CD be empty, TYPE_M_CD equal "운영사업자" and OPER_YUMUSANG be empty. At present only "우편번호가 비어있습니다." comes out. Under the new lines that message is first and the operating-business sentence follows on the next line. If ZIP_CD is filled, the operating-business sentence stands alone, exactly as it does today.

I separate the two jobs. One method walks the rules and returns a list of messages, and CONTROL_SAVE_BEFORE throws only if that list has anything in it, joining the entries with Environment.NewLine. It remains a single InvalidOperationException. Whatever catches it and shows its text probably needs no change, because it still receives one exception with one string.

Joining without a heading is deliberate. A line such as "please check the following" would alter the text even when a single entry is empty, and that case should read as before. Without it, a lone gap gives the same string as today, and with several gaps the first line is the message that would have been raised on its own.

The order of the messages now matters to the reader, which makes me look again at the dictionary. It enumerates in insertion order in practice, but its contract does not promise that. While only one message came out this was a small matter; for a list read from top to bottom I want the order stated by the data structure. An array of key and value pairs does so, and lookup by key is never used here anyway.

Once it is an array of constants there is no reason to rebuild it on every save, so it becomes a static read-only member next to the method that reads it. That also leaves CONTROL_SAVE_BEFORE with its real shape: fill the row, ask what is empty, refuse if anything is. The blank test is needed by both the table loop and the conditional rule, so a small helper holds that expression once.

I considered collapsing the classification levels, so that an empty SYMPTOM_L_CD would hide the messages for SYMPTOM_M_CD and SYMPTOM_S_CD. The lower lists probably depend on the upper one, so three lines for one untouched group can look wordy. Still, all three entries have to be filled, and hiding two of them would bring back the surprise on the next attempt. I report each one.

Moving the keyboard focus to the first empty editor is another tempting addition. I leave it out, because the checks deliberately read stored column values and not controls, and tying the table to editors would undo that. Focus changes may also set off editor events in the middle of a save, which would need checking well beyond this method.

Several things stay as they are. The row is still filled before it is checked, so a refused save leaves it holding the form's current values. A whitespace-only value still counts as empty. The comparison with "운영사업자" is still exact, and OPER_YUMUSANG may still be blank for any other type. SYMPTOM_SS_CD is still optional. The longest possible message is nineteen lines, which is long but accurately describes an otherwise untouched form with the operating-business type picked.

The save queries call CONTROL_SAVE_BEFORE as a plain statement without arguments, so I keep it a void method with the same name. Some comments would become false, though: the file header speaks of the first empty column, and the symptom comment points to a check below that will now live in its own region. Both need new wording, and the method summary should say that the gaps are reported together.

A test should pin down four things. One empty entry yields its message alone with no trailing line break. Several empty entries yield all their messages in table order. The operating-business sentence appears after other gaps in the same attempt, and does not appear for another type. A complete row raises nothing. The tests already run this page and receive its messages, so these cases probably fit there; any existing case that leaves several entries blank and compares the whole text would need to expect the longer one.

@@ -2,9 +2,9 @@
  * Copies the values of the receipt-entry form's editors into the working row dtWorkSetAddRow,
  * checks that row before it is saved, and blocks saving when the save button is hidden.
  * CONTROL_SAVE_BEFORE writes each column it sets from its control or a constant. It then throws
- * InvalidOperationException carrying the Korean message for the first empty required column it
- * finds. DATA_SAVE checks BTN_SAVE.Visible, then runs PRE_SAVE_CHECK and calls RCP_SAVE_FROM only
- * when that returns true.
+ * one InvalidOperationException whose text holds the Korean message of every empty required
+ * column, one per line. FIND_EMPTY_REQUIRED collects those messages. DATA_SAVE checks
+ * BTN_SAVE.Visible, then runs PRE_SAVE_CHECK and calls RCP_SAVE_FROM only when that returns true.
  */
 namespace bririTro.UX_ASCOSTEL
 {
@@ -31,8 +31,8 @@
         #region CONTROL_SAVE_BEFORE
         /// <summary>
         /// Fills the row from the form first and validates afterwards, so the checks read the
-        /// stored column values, not the controls. Any failure leaves the row already filled with
-        /// the current form values.
+        /// stored column values, not the controls. All empty required columns are reported together
+        /// in one exception. Any failure leaves the row already filled with the current form values.
         /// </summary>
         private void CONTROL_SAVE_BEFORE()
         {
@@ -62,7 +62,7 @@
             this.dtWorkSetAddRow["SYMPTOM_M_CD"] = this.CBO_SYMPTOM_M_CD.EditValue;
             this.dtWorkSetAddRow["SYMPTOM_S_CD"] = this.CBO_SYMPTOM_S_CD.EditValue;
             // The fourth symptom level is optional. A null selection is stored as an empty string,
-            // and this column is not among the required fields checked below.
+            // and this column is not listed in REQUIRED_FIELDS.
             if (this.CBO_SYMPTOM_SS_CD.EditValue != null) { this.dtWorkSetAddRow["SYMPTOM_SS_CD"] = this.CBO_SYMPTOM_SS_CD.EditValue; }
             else { this.dtWorkSetAddRow["SYMPTOM_SS_CD"] = ""; }
             this.dtWorkSetAddRow["DETAIL_DC"] = this.TX_DETAIL_DC.Text;
@@ -88,43 +88,11 @@
             this.dtWorkSetAddRow["REMINDER_CNT"] = this.REMINDER_CNT.Value;
             this.dtWorkSetAddRow["OPER_YUMUSANG"] = this.CBO_OPER_YUMUSANG.EditValue;
 
-            // Maps each column that must be filled to the message raised when it is empty. Columns
-            // left out, such as TYPE_M_CD, CUST_PHONE2 and DETAIL_DC, may stay empty.
-            var requiredFields = new Dictionary<string, string>
-            {
-                {"CUST_NM", "고객명이 비어있습니다."},
-                {"CUST_PHONE1", "대표번호가 비어있습니다."},
-                {"ZIP_CD", "우편번호가 비어있습니다."},
-                {"ADDRESS_DC", "주소가 비어있습니다."},
-                {"ADDRESS_DETAIL_DC", "상세주소가 비어있습니다."},
-                {"ITEMGRP_CD", "제품군이 비어있습니다."},
-                {"ITEM_CD", "품목코드가 비어있습니다."},
-                {"SYMPTOM_L_CD", "증상(대분류)이 비어있습니다."},
-                {"SYMPTOM_M_CD", "증상(중분류)이 비어있습니다."},
-                {"SYMPTOM_S_CD", "증상(소분류)이 비어있습니다."},
-                {"METHOD_L_CD", "접수방법(대분류)이 비어있습니다."},
-                {"METHOD_M_CD", "접수방법(중분류)이 비어있습니다."},
-                {"METHOD_S_CD", "접수방법(소분류)이 비어있습니다."},
-                {"YUMUSANG_CD", "유무상구분이 비어있습니다."},
-                {"STATUS_CD", "접수상태가 비어있습니다."},
-                {"TYPE_L_CD", "납품처가 비어있습니다."},
-                {"CHARGE_DEPT_CD", "담당부서가 비어있습니다."},
-                {"CHARGE_RESNO", "담당자가 비어있습니다."}
-            };
-
-            foreach (var kvp in requiredFields)
-            {
-                // A whitespace-only value fails just like a missing one, so a name of "  " raises
-                // the customer-name message. The loop stops at the first failure, so only one
-                // message comes out per attempt.
-                if (string.IsNullOrWhiteSpace(ConvertX.ToString(dtWorkSetAddRow[kvp.Key])))
-                    throw new InvalidOperationException(kvp.Value);
-            }
-
-            // Applies only when TYPE_M_CD equals this exact literal. In that case OPER_YUMUSANG
-            // becomes required as well; for any other TYPE_M_CD it may be empty.
-            if (ConvertX.ToString(dtWorkSetAddRow["TYPE_M_CD"]) == "운영사업자" && string.IsNullOrWhiteSpace(ConvertX.ToString(dtWorkSetAddRow["OPER_YUMUSANG"])))
-                    throw new InvalidOperationException("운영사업자일 경우는 운영사업자 유/무상 구분을 반드시 입력해주세요");
+            // One attempt names every gap, one message per line. A single gap gives its message
+            // alone, without a heading or a trailing line break.
+            List<string> emptyMessages = FIND_EMPTY_REQUIRED();
+            if (emptyMessages.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, emptyMessages));
             
         }
         #endregion
@@ -144,5 +112,59 @@
             }
         }
         #endregion
+
+        #region REQUIRED_FIELDS
+        // Pairs each column that must be filled with the message reported when it is empty. The
+        // array order is the order in which the messages are shown. Columns left out, such as
+        // TYPE_M_CD, CUST_PHONE2 and DETAIL_DC, may stay empty.
+        private static readonly KeyValuePair<string, string>[] REQUIRED_FIELDS =
+        {
+            new KeyValuePair<string, string>("CUST_NM", "고객명이 비어있습니다."),
+            new KeyValuePair<string, string>("CUST_PHONE1", "대표번호가 비어있습니다."),
+            new KeyValuePair<string, string>("ZIP_CD", "우편번호가 비어있습니다."),
+            new KeyValuePair<string, string>("ADDRESS_DC", "주소가 비어있습니다."),
+            new KeyValuePair<string, string>("ADDRESS_DETAIL_DC", "상세주소가 비어있습니다."),
+            new KeyValuePair<string, string>("ITEMGRP_CD", "제품군이 비어있습니다."),
+            new KeyValuePair<string, string>("ITEM_CD", "품목코드가 비어있습니다."),
+            new KeyValuePair<string, string>("SYMPTOM_L_CD", "증상(대분류)이 비어있습니다."),
+            new KeyValuePair<string, string>("SYMPTOM_M_CD", "증상(중분류)이 비어있습니다."),
+            new KeyValuePair<string, string>("SYMPTOM_S_CD", "증상(소분류)이 비어있습니다."),
+            new KeyValuePair<string, string>("METHOD_L_CD", "접수방법(대분류)이 비어있습니다."),
+            new KeyValuePair<string, string>("METHOD_M_CD", "접수방법(중분류)이 비어있습니다."),
+            new KeyValuePair<string, string>("METHOD_S_CD", "접수방법(소분류)이 비어있습니다."),
+            new KeyValuePair<string, string>("YUMUSANG_CD", "유무상구분이 비어있습니다."),
+            new KeyValuePair<string, string>("STATUS_CD", "접수상태가 비어있습니다."),
+            new KeyValuePair<string, string>("TYPE_L_CD", "납품처가 비어있습니다."),
+            new KeyValuePair<string, string>("CHARGE_DEPT_CD", "담당부서가 비어있습니다."),
+            new KeyValuePair<string, string>("CHARGE_RESNO", "담당자가 비어있습니다.")
+        };
+
+        /// <summary>
+        /// Returns the message of every required column that is empty in dtWorkSetAddRow, in the
+        /// order of REQUIRED_FIELDS. The list is empty when the row may be saved.
+        /// </summary>
+        private List<string> FIND_EMPTY_REQUIRED()
+        {
+            var messages = new List<string>();
+
+            foreach (var kvp in REQUIRED_FIELDS)
+            {
+                if (IS_EMPTY_COLUMN(kvp.Key)) { messages.Add(kvp.Value); }
+            }
+
+            // Applies only when TYPE_M_CD equals this exact literal. In that case OPER_YUMUSANG
+            // becomes required as well; for any other TYPE_M_CD it may be empty.
+            if (ConvertX.ToString(this.dtWorkSetAddRow["TYPE_M_CD"]) == "운영사업자" && IS_EMPTY_COLUMN("OPER_YUMUSANG"))
+                messages.Add("운영사업자일 경우는 운영사업자 유/무상 구분을 반드시 입력해주세요");
+
+            return messages;
+        }
+
+        // A whitespace-only value counts as empty, so a name of "  " is reported like a missing one.
+        private bool IS_EMPTY_COLUMN(string columnName)
+        {
+            return string.IsNullOrWhiteSpace(ConvertX.ToString(this.dtWorkSetAddRow[columnName]));
+        }
+        #endregion
     }
 }
